The cast sequence in SkillUpdateMJJDD is hard to follow. Each step moves on by adding one to m_sUpdateStatus, so the next step depends on numeric order, and the SHOOT_MIDDLE_MIDDLE names and their "flight" comments do not match what those steps do. Make every transition say which step comes next, and give the steps names that describe them. Stored status numbers and the normal cast must stay as they are. One difference is wanted: a projectile contact must always lead to the step that restarts the damage timers, even when several contacts arrive together.

The skill is a small state machine driven by m_sUpdateStatus. Update switches on that number, and each step that finishes runs ++m_sUpdateStatus. The collision callback does the same with m_sUpdateStatus++. None of these places says where the cast goes next. To find out, I have to take the current case label, look up its constant, add one, and search for the constant holding that value.

The names make the lookup worse. After SKILL_STATUS_SHOOT_MIDDLE come SKILL_STATUS_SHOOT_MIDDLE_MIDDLE and SKILL_STATUS_SHOOT_MIDDLE_MIDDLE_END, whose trailing comments call them flight and end of flight. The code disagrees: SHOOT_MIDDLE_MIDDLE is entered from the collision callback, when the flight is already over, and all it does is set m_fCreateTime and m_fHitStartTime. The step labelled as the end of flight is where repeated damage runs until m_fTotalHitTime has passed.

So there are two causes to address together: transitions expressed as arithmetic, and labels that mislead. Fixing only the first would produce assignments to SKILL_STATUS_SHOOT_MIDDLE_MIDDLE, which are explicit but still tell the reader nothing. Fixing only the names would leave the flow hidden in the numbering, where inserting a step in the middle silently redirects its neighbour.

I replace the eight loose Int16 constants with a private nested enum, CAST_STATUS, in the upper-case style of names such as MODULE_TYPE and ORG_TYPE. The members describe what each step does: begin, animate, launch, hit begin, hit repeat, recover and end, plus the idle zero. Each carries a short summary, since the names alone cannot say, for example, that launch is left only by a contact.

The field itself stays as it is. m_sUpdateStatus is probably declared in the base class and shared with other skills, so changing its type is not something this class can decide. The switch therefore converts the stored number to the enum once, and a small private method, EnterCastStatus, converts back when a step is chosen. Those are the only two conversions, and the case labels and transitions read as plain names.

I considered keeping the constants and simply writing m_sUpdateStatus = SKILL_STATUS_SHOOT_BEGIN and so on. That needs no conversions and would be smaller. But a bare Int16 accepts any other short, and a debugger shows only a number. With the enum as the parameter type, EnterCastStatus cannot be handed an unrelated short by accident, and the set of steps is one declared thing instead of eight neighbouring lines.

I also considered splitting the steps into separate methods or a table of delegates. That would move large amounts of working code for a sequence that is linear and short. The switch is a reasonable shape for it; what is missing is the destination of each transition. I leave the bodies of the steps where they are and put the transition inside each body, as its last action, rather than between the closing brace and the break.

The numbers must not move. The base class may compare the field or set its starting value, and it knows only numbers. I write the values 0 to 7 out explicitly instead of relying on the enum's automatic numbering, so that nobody reorders the members without noticing that the numbers matter. The underlying type is short, matching the old constants.

For an ordinary cast the sequence is identical. Take status 1: today the begin step increments to 2, and the next call reaches SKILL_STATUS_SHOOT_BEGIN. With the change the same step stores CAST_STATUS_ANIMATE, which is 2, and the next call plays the animation. Likewise 2 leads to 3, 4 to 5, 5 to 6 and 6 to 7, and at 7 Update returns false. Each transition still happens at the end of a call, so no step begins a frame earlier or later than before.

The callback is the one place where an increment and a named destination can differ. Suppose the animation starts at time 10.0, the projectile touches two colliders at 11.0, and both contacts are delivered before the next Update, with a total damage time of 2. Today the status goes from 3 to 4 to 5, so the step that resets the timers never runs. m_fCreateTime is still 10.0, and the window closes on the first frame past 12.0.

With the change both contacts store 4. If the next Update comes at 11.02, it sets both timers to 11.02 and moves to 5, so the damage window closes on the first frame past 13.02, the full two seconds. Three contacts at once are worse today: the status reaches 6 and the repeated damage is skipped completely. After the change that case also lands on 4. Whether the effect system really delivers a second contact after Delete has been called still has to be checked, but the outcome should not depend on it.

I do not try to limit how much a second contact does. The damage call and the monster spawn that come before the transition still run for every contact, exactly as now; whether that is desirable is a question of gameplay, not of naming. A contact arriving from a projectile that outlived its cast is also worth knowing about: today it pushes the status one step on from wherever it is, while afterwards it selects the hit-begin step. Neither is a meaningful result, and whether it can happen depends on how interrupted casts clean up their effects.

Two comments have to follow the code. The summary of Update says it returns false when the state reaches SKILL_STATUS_END, a name that goes away, and the remark in the callback describes moving from SHOOT_MIDDLE to SHOOT_MIDDLE_MIDDLE. Both need the new names or a description of the same fact. Because the constants are private, no other class can refer to them, so nothing outside needs renaming.

A test should pin the sequence by number rather than by member name, since the numbers are the contract with the base class: from 1, successive calls give 2 and then 3; from 4, one call gives 5; from 6, one call gives 7 while still returning true, and the following call returns false. A second test should invoke the callback twice while the status is 3 and expect 4, then check after one Update that both timers hold the current game time. That second case is the only one whose result is meant to change.

@@ -20,14 +20,45 @@
     /// CalculationValue is called with.
     /// </summary>
     const Int16 SKILL_VALUE_COUNT = 1;
-    private const Int16 SKILL_STATUS_NONE = 0;
-    private const Int16 SKILL_STATUS_BEGIN = 1;
-    private const Int16 SKILL_STATUS_SHOOT_BEGIN = 2;                       //施展前摇
-    private const Int16 SKILL_STATUS_SHOOT_MIDDLE = 3;                      //施展
-    private const Int16 SKILL_STATUS_SHOOT_MIDDLE_MIDDLE = 4;               //飞行
-    private const Int16 SKILL_STATUS_SHOOT_MIDDLE_MIDDLE_END = 5;           //飞行结束
-    private const Int16 SKILL_STATUS_SHOOT_END = 6;                         //施展后摇
-    private const Int16 SKILL_STATUS_END = 7;
+    /// <summary>
+    /// Steps of one cast, stored as a number in m_sUpdateStatus. The values are written out because
+    /// that field is shared with the base class; keep them when adding or reordering members.
+    /// </summary>
+    private enum CAST_STATUS : short
+    {
+        /// <summary>
+        /// No cast is running; Update has no step for it.
+        /// </summary>
+        CAST_STATUS_NONE = 0,
+        /// <summary>
+        /// Faces the target and locks the aim point.
+        /// </summary>
+        CAST_STATUS_BEGIN = 1,
+        /// <summary>
+        /// Plays the cast animation and starts the cast clock.
+        /// </summary>
+        CAST_STATUS_ANIMATE = 2,
+        /// <summary>
+        /// Shows the wind-up effect, launches the projectile and waits for its contact.
+        /// </summary>
+        CAST_STATUS_LAUNCH = 3,
+        /// <summary>
+        /// Entered on contact; restarts the timers for the repeated damage.
+        /// </summary>
+        CAST_STATUS_HIT_BEGIN = 4,
+        /// <summary>
+        /// Applies damage at each interval until the total time has passed.
+        /// </summary>
+        CAST_STATUS_HIT_REPEAT = 5,
+        /// <summary>
+        /// One closing step after the last damage.
+        /// </summary>
+        CAST_STATUS_RECOVER = 6,
+        /// <summary>
+        /// The cast is over and Update returns false.
+        /// </summary>
+        CAST_STATUS_END = 7,
+    }
 
     private int m_iAnimation = 0;                   //动作
     private float m_fAnimationSpeed = 0;            //动作速度
@@ -260,7 +291,7 @@
 
     /// <summary>
     /// Handles one state per call and returns true to keep running; it returns false when the base
-    /// update refuses or the state reaches SKILL_STATUS_END.
+    /// update refuses or the state reaches CAST_STATUS_END.
     /// </summary>
     public override bool Update()
     {
@@ -269,9 +300,9 @@
             return false;
         }
 
-        switch (m_sUpdateStatus)
-        {
-            case SKILL_STATUS_BEGIN:
+        switch ((CAST_STATUS)m_sUpdateStatus)
+        {
+            case CAST_STATUS.CAST_STATUS_BEGIN:
                 {
                     //面向目标朝向
                     Role _trole = m_cTargetRole;
@@ -292,10 +323,10 @@
                         m_vecShootTarget = Vector3.zero;
                     }
 
-                }
-                ++m_sUpdateStatus;
+                    EnterCastStatus(CAST_STATUS.CAST_STATUS_ANIMATE);
+                }
                 break;
-            case SKILL_STATUS_SHOOT_BEGIN:
+            case CAST_STATUS.CAST_STATUS_ANIMATE:
                 {
                     //播放动作
                     if (m_cSourceRole != null)
@@ -308,10 +339,10 @@
                     // against.
                     m_fCreateTime = GameTime.time;
 
-                }
-                ++m_sUpdateStatus;
+                    EnterCastStatus(CAST_STATUS.CAST_STATUS_LAUNCH);
+                }
                 break;
-            case SKILL_STATUS_SHOOT_MIDDLE:
+            case CAST_STATUS.CAST_STATUS_LAUNCH:
                 {
                     // Elapsed time since the animation began; it only drives the wind-up check.
                     float currentTime = GameTime.time - m_fCreateTime;
@@ -397,16 +428,16 @@
                 }
                 break;
             //技能结算
-            case SKILL_STATUS_SHOOT_MIDDLE_MIDDLE:
+            case CAST_STATUS.CAST_STATUS_HIT_BEGIN:
                 {
                     // Both timers restart at collision: m_fCreateTime bounds the total damage
                     // window and m_fHitStartTime spaces the ticks.
                     m_fCreateTime = GameTime.time;
                     m_fHitStartTime = GameTime.time;
-                }
-                ++m_sUpdateStatus;
+                    EnterCastStatus(CAST_STATUS.CAST_STATUS_HIT_REPEAT);
+                }
                 break;
-            case SKILL_STATUS_SHOOT_MIDDLE_MIDDLE_END:
+            case CAST_STATUS.CAST_STATUS_HIT_REPEAT:
                 {
                     // The first tick waits a full interval. Example: interval 0.5 and total 2 give
                     // ticks near 0.5, 1.0, 1.5 and 2.0 s, and the state ends on the first frame
@@ -421,22 +452,30 @@
 
                     if (GameTime.time - m_fCreateTime > m_fTotalHitTime)
                     {
-                        ++m_sUpdateStatus;
+                        EnterCastStatus(CAST_STATUS.CAST_STATUS_RECOVER);
                     }
                 }
                 break;
             //技能结束
-            case SKILL_STATUS_SHOOT_END:
-                {
-                    ++m_sUpdateStatus;
+            case CAST_STATUS.CAST_STATUS_RECOVER:
+                {
+                    EnterCastStatus(CAST_STATUS.CAST_STATUS_END);
                 }
                 break;
-            case SKILL_STATUS_END:
+            case CAST_STATUS.CAST_STATUS_END:
                 {
                     return false;
                 }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Selects the step that the next Update call runs.
+    /// </summary>
+    private void EnterCastStatus(CAST_STATUS status)
+    {
+        m_sUpdateStatus = (Int16)status;
     }
 
     /// <summary>
@@ -463,9 +502,10 @@
         // caster's spawn area, with the caster passed as the source.
         SDM_SpawnMonster.SD_SpawnMonster spw = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, contactPoints[0].point, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
         GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, spw);
-        // Moves from SHOOT_MIDDLE to SHOOT_MIDDLE_MIDDLE, which starts the repeated-damage phase
-        // in Update.
-        m_sUpdateStatus++;
+        // Leaves the launch step, which Update never does by itself, and starts the repeated-damage
+        // phase. Several contacts in one frame all select this same step, so the damage timers are
+        // always restarted before the first tick.
+        EnterCastStatus(CAST_STATUS.CAST_STATUS_HIT_BEGIN);
     }
     public override void Destory()
     {
